A database failure while loading a single unreminded note currently looks the same as there being no note: the caller gets false and the cause is lost. It should raise an exception that carries the cause, as saving and loading the list already do. A failed save of a new note also has to leave NoteID and UserCreatedID as they were, so that saving again still adds the note instead of updating a row that does not exist. The messages for all three operations should say what was being saved or loaded, so that a failure can be traced.

Three failure paths here fall short in different ways. Load catches everything with a bare catch, closes the connection and returns false. The save method throws, but on the way it can leave the object in a state that breaks the next attempt. The list loader throws as well, with a fixed sentence that does not say which notes were wanted.

The Load problem is the most misleading. Its normal exit is return(found), so false already has a clear meaning: no note matched. The catch block gives the same answer for a refused connection, a broken query or a column of an unexpected type. Because the catch names no exception variable, the cause is gone as well. A user with an open reminder on a reservation is simply shown nothing, and nobody has a reason to look at the database.

Returning false and reporting the error some other way would keep callers as they are, but it keeps the ambiguity too. The other two operations already wrap the cause in a new Exception, so I follow that convention instead of inventing a second one. It does change things for callers: code that calls Load without a try block now sees an exception when the database fails. The LoadNote variants probably just forward to Load, so they behave the same way. Call sites still have to be checked for a handler.

The save problem comes from the order of steps. When NoteID is zero or below, the method takes the new-note branch and assigns the next sequence value to mNoteID before any row is written. If the insert then fails, the exception goes out but the field keeps the new number. Take a fresh note with NoteID -1 and a sequence that hands out 58. Under the present lines the first save throws and leaves NoteID at 58. On a second call the test mNoteID<=0 is false, so save goes down the update path for a row that was never created. As the summary says, an update that matches no row returns false rather than throwing, so the retry fails quietly.

With the new lines the same first call still throws, but NoteID is back at -1 by the time the caller sees the exception. The second call is an insert again and draws a fresh number. The unused 58 leaves a gap in the sequence, which does no harm as long as the numbers only need to be unique. UserCreatedID is put back in the same step, because the insert path overwrites it too, and a failed save should not leave half of its work on the object.

I considered drawing the number into a local variable and assigning the field only after success. That is also sound, but the value would have to be threaded through the parameter binding, and the creator field would need the same treatment. Remembering two values up front and restoring them in the catch block keeps the writing code as it is. The decision between insert and update is now taken once, in isNew, because the catch block needs it after mNoteID may have changed.

One case needs care. If the row is written and closing the connection then throws, control also reaches the catch block. Restoring the old NoteID there would make a retry insert the note twice. The stat variable already holds whether a row was written, so I restore only while it is false. That is why the line that reset stat in the catch block has to go: its value now matters, and the method throws from there anyway. A timeout in which the server finishes the insert after all remains ambiguous, and I do not try to solve that here.

For the messages, a failed save says whether a new note was being added or which note was being updated, for example "Could not update note 17 in the database...". The two loaders share a small helper that words the filter. For reservation 42 and user 7, Load returns false on a failure today; with the new lines it throws "Could not load the unreminded note for reservation 42 and user 7 out of the database..." with the original error as the inner exception. For the list with no link type and no user, the helper returns an empty string, so that sentence reads exactly as it does now.

The helper skips the user when the ID is not positive, so a -1 meaning any user never appears in a message. Company notes are matched on AccountID, so it says account, which is what someone would look up in the table. Load's documentation also warns that a note may be partly filled after a failure. That is probably already possible when a row fails halfway through reading, and an exception at least makes it noticeable.

Tests should pin down that Load still returns false when nothing matches and throws with an inner exception when the connection cannot be opened. For save, a failing insert on a note with NoteID -1 should leave both NoteID and UserCreatedID at their earlier values, and a second save with the database back should return true. A failing update should keep its NoteID and name it in the message. The list loader needs one check with a reservation and user, and one with neither, where the text stays as it is today.

@@ -128,17 +128,23 @@
 		/// <summary>
 		/// Returns true when at least one row was written. An update whose NoteID matches no row
 		/// returns false rather than throwing. Any database failure is rethrown wrapped in a new
-		/// Exception.
+		/// Exception. When no row was written, NoteID and UserCreatedID then hold their earlier
+		/// values again, so a new note can be saved with a second call.
 		/// </summary>
 		public bool save()
 		{
 			string SQL="";
 			bool stat=false;
+			// The insert path overwrites NoteID and UserCreatedID before the row exists, so both
+			// are remembered here for the catch block.
+			bool isNew=(mNoteID<=0);
+			int oldNoteID=mNoteID;
+			int oldUserCreatedID=mUserCreatedID;
 			OleDbConnection conn=SdlDB.newConnection();
 
 			try
 			{
-				if(mNoteID<=0)
+				if(isNew)
 				{
 					//New...
 					mNoteID=SdlSequence.getNextValue(conn,"SdNotes");
@@ -175,9 +181,20 @@
 			}
 			catch(Exception err)
 			{
-				stat=false;
-				conn.Close();
-				throw new Exception("Could not save the note to the database...",err);
+				// stat is true only if the row was written and a later step failed. The new
+				// NoteID must then stay, or a second save would insert the note twice.
+				if(!stat)
+				{
+					mNoteID=oldNoteID;
+					mUserCreatedID=oldUserCreatedID;
+				}
+
+				conn.Close();
+
+				if(isNew)
+					throw new Exception("Could not add the new note to the database...",err);
+				else
+					throw new Exception("Could not update note "+mNoteID+" in the database...",err);
 			}
 		}
 
@@ -207,6 +224,11 @@
 		/// <param name="pUserID">Pass UserID (optional)</param>
 		/// <param name="pNoteType">Pass NoteType</param>  
 		/// </summary>
+		/// <returns>False only when no unreminded note matches.</returns>
+		/// <exception cref="Exception">
+		/// The database could not be read. The cause is the inner exception. This instance may be
+		/// partly filled afterwards and should not be saved.
+		/// </exception>
 		public bool Load(int pNoteTypeID, int pUserID, NoteType pNoteType)
 		{
 			string SQL="";
@@ -285,10 +307,10 @@
 				return(found);
 
 			}
-			catch
-			{
-				conn.Close();
-				return(false);
+			catch(Exception err)
+			{
+				conn.Close();
+				throw new Exception("Could not load the unreminded note"+DescribeFilter(pNoteType,pNoteTypeID,pUserID)+" out of the database...",err);
 			}
 		}
 
@@ -401,7 +423,7 @@
 			catch (Exception err)
 			{
 				conn.Close();
-				throw new Exception("Could not load the notes out of the database...",err);
+				throw new Exception("Could not load the notes"+DescribeFilter(pNoteType,pNoteTypeID,pUserID)+" out of the database...",err);
 			}
 		}
 
@@ -432,5 +454,35 @@
 		/// Company notes are matched on the AccountID column.
 		/// </summary>
 		public enum NoteType{Reservation, Contact, Company, All}
+
+		/// <summary>
+		/// Words the filter of a load for an error message, for example
+		/// " for reservation 42 and user 7". Returns an empty string when neither a linked record
+		/// nor a user was asked for.
+		/// </summary>
+		private static string DescribeFilter(NoteType pNoteType, int pNoteTypeID, int pUserID)
+		{
+			string text="";
+
+			switch(pNoteType)
+			{
+				case NoteType.Reservation:
+					text = " for reservation "+pNoteTypeID;
+					break;
+
+				case NoteType.Contact:
+					text = " for contact "+pNoteTypeID;
+					break;
+
+				case NoteType.Company:
+					text = " for account "+pNoteTypeID;
+					break;
+			}
+
+			if(pUserID > 0)
+				text += (text.Length > 0 ? " and user " : " for user ")+pUserID;
+
+			return(text);
+		}
 	}
 }
